The achievements container gives callers only two raw crown numbers, the current count and the total. Anyone who wants to show how many crowns are still missing, how far along the location is, or whether everything has been collected has to work that out again and decide alone what an empty total or a count above the total means. The container should offer these three answers itself, for the player's own location and for a visited one alike. The existing current and total values, the achievement list and the ways of creating the container must stay as they are.

The container is where crown progress for a location comes together, but it stops at storing it. The private constructor takes current and total and copies them into _currentProgress and _totalProgress, and nothing there relates one to the other. The profile data classes and the achievement dialog read CurrentProgress and TotalProgress as a plain pair, so any question about the relation between the two numbers lands on whoever asks it.

The relation looks trivial but has traps. A share computed as current divided by total on two ints truncates, so 30 of 120 gives 0 instead of a quarter. A total of zero makes that integer division throw. A current count above the total gives a negative remainder. These numbers can plausibly drift: for a visited location the factory passes currentProgress and totalProgress straight through, and if the configured set of achievements shrinks, an older count may exceed the new total. One agreed reading in one place is better than several slightly different ones in the UI.

I want three values: the crowns still missing, the reached share between 0 and 1, and whether the total has been reached. The constructor is the right place to derive them, because both ways of building a container must go through it, and the result then cannot differ between an own and a visited location. It also matches the class as it stands, where the ownership flag and the progress numbers are fixed once in readonly fields and exposed through getters. Computing inside each getter would work too, but the clamping would have to be repeated three times or moved into a helper.

The derivation starts by bounding the inputs. The total is raised to at least zero, and the current count is then limited to the range from zero to that total. Everything else follows from those two bounded numbers: the remainder is their difference, the share is their quotient as a float, and completeness means they are equal. Because all three rest on the same pair, they cannot contradict each other by, say, reporting completion while crowns are still missing.

With 30 and 120, the container today stores exactly that and says nothing more. Afterwards it still stores 30 and 120, and in addition reports 90 remaining, a share of 0.25 and not complete. With 125 and 120, a caller subtracting for itself gets -5 and a share slightly above 1. The new values are 0 remaining, a share of exactly 1 and complete, while the stored current count stays 125.

The case that needs a decision is a total of zero. Remaining is clearly 0, but the share is undefined and completion is a matter of taste. I choose a share of 0 and not complete, since a location with no crowns to earn has not achieved anything, and a celebratory state there would look wrong. This means that zero remaining does not by itself imply completion, which is worth a short comment next to the property so that nobody substitutes one check for the other. A negative current count is treated as zero, so -3 of 10 gives 10 remaining and a share of 0.

I deliberately leave the raw numbers alone. Clamping _currentProgress itself would be shorter, but the dialog hands both numbers to its overall progress display and the profile data classes pass them on, so an odd count would suddenly show differently. The constructor signature and the parameters of the visited factory do not change either, so existing callers have nothing to adapt.

Two comments need attention. The header says that the constructor fixes the ownership flag and the progress numbers, which becomes incomplete once it derives values as well. The remark in the visited factory says that the progress numbers are taken as given, not computed; that remains right for current and total but would mislead about the derived ones, so it has to separate the two. The bounding uses Math from the standard library, which needs the System import.

A test can go through the visited factory with an empty entry collection, since that path accepts arbitrary progress numbers and has no entry to look up. It should pin down an ordinary partial count, an exact match such as 120 of 120, a count above the total, a negative count and zero of zero, checking all three derived values each time. It should also assert that the current and total values come back exactly as supplied, particularly for the count above the total, since that is what present callers rely on.

@@ -1,12 +1,14 @@
 /*
  * Builds the list of achievement view models, together with crown progress, either for the
  * player's own location or for a visited one. The private constructor fixes the ownership flag and
- * progress numbers, and the two factory methods then fill the list. For the own location, every
+ * progress numbers and derives from them the missing crowns, the reached share and whether the
+ * total is reached. The two factory methods then fill the list. For the own location, every
  * configured achievement becomes an own AchievementData that loads its entry from the session. For
  * a visited location, each supplied entry is paired with its configured achievement.
  */
 using Sh.ServerInteraction;
 using Sh.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,12 +20,24 @@
     private readonly bool _isOurAchievements;
     private readonly int _currentProgress;
     private readonly int _totalProgress;
+    private readonly int _remainingProgress;
+    private readonly float _progressFraction;
+    private readonly bool _isProgressComplete;
 
     private AchievementsContainer(bool isOur, int current, int total)
     {
       _isOurAchievements = isOur;
       _currentProgress = current;
       _totalProgress = total;
+
+      // The derived values rest on bounded numbers, so a count above the total or an empty total
+      // cannot produce a negative remainder or a share outside 0..1. The raw numbers stay as given.
+      int reachable = Math.Max(0, total);
+      int counted = Math.Max(0, Math.Min(current, reachable));
+      _remainingProgress = reachable - counted;
+      _progressFraction = reachable > 0 ? (float)counted / reachable : 0f;
+      _isProgressComplete = reachable > 0 && counted == reachable;
+
       _achievements = new List<AchievementData>();
     }
 
@@ -51,6 +65,33 @@
       }
     }
 
+    // Crowns still missing to the total, never negative.
+    public int RemainingProgress
+    {
+      get
+      {
+        return _remainingProgress;
+      }
+    }
+
+    // Reached share of the total, from 0 to 1. It is 0 when there are no crowns to earn.
+    public float ProgressFraction
+    {
+      get
+      {
+        return _progressFraction;
+      }
+    }
+
+    // False when there are no crowns to earn, although RemainingProgress is 0 then as well.
+    public bool IsProgressComplete
+    {
+      get
+      {
+        return _isProgressComplete;
+      }
+    }
+
     public bool IsOurAchievements
     {
       get
@@ -71,8 +112,9 @@
     public static AchievementsContainer CreateForVisitedLocation(IEnumerable<AchievementEntry> achievements, int currentProgress, int totalProgress)
     {
       AchievementsContainer achievementDataContainer = new AchievementsContainer(false, currentProgress, totalProgress);
-      // Entries are looked up by id among the configured achievements; the progress numbers are
-      // taken as given, not computed.
+      // Entries are looked up by id among the configured achievements; the current and total
+      // progress are taken as given, not computed from the entries. The constructor derives the
+      // remaining values from these two numbers.
       achievementDataContainer.AchievementList.AddRange(achievements.Select<AchievementEntry, AchievementData>(entry => new AchievementData(DataHelper.Achievements.GetAchievement(entry.Id), entry, false)));
       return achievementDataContainer;
     }
